When the payment server stand-in fails to start in the shared test setup, the tests give no useful signal. If the process crashes at once, perhaps because of a bad setting passed by a test or a broken build, setup still keeps polling the port for about 20 seconds and then fails with a bare socket error. Whatever the server printed is lost. Startup should fail as soon as the process exits and report its exit code and output. A startup timeout should carry the same output. Tests should also be able to read what the server printed, and teardown must not throw when the server has already exited.

Today `Start` launches SpinServer with `Process.Start`, using `UseShellExecute = false` and no redirection, so its output goes wherever the test runner's console goes. It then polls the port in a `for` loop. Each failed connect is caught by `catch (SocketException) when (attempt < 100)` and followed by a 200 ms sleep. When `attempt` reaches 100 the filter stops matching and the raw `SocketException` escapes. The loop never looks at the process. If SpinServer dies straight away, the loop still runs through every attempt, and the test fails about 20 seconds later with "connection refused". That error says nothing about why the server is not there.

This matters because tests pass their own server arguments through `spinSettings`, for example `--Spin:TipPercent=10`. A typo there, a missing build output, or a port bind failure makes the process exit within a second. The only evidence is what the server printed, and that is not kept anywhere the test can report. So the setup needs to capture the server's standard output and standard error. It should notice while polling that the process has exited, and it should put that output into the exception it throws.

To capture the output I build the `Process` myself instead of calling `Process.Start(startInfo)`. I set `RedirectStandardOutput` and `RedirectStandardError`, attach `OutputDataReceived` and `ErrorDataReceived` handlers, start the process, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. If I redirected the streams and never read them, a chatty server would fill the pipe buffer and block on a write, and that would look like a hang. Synchronous `ReadToEnd` is not possible either, because the server runs for the whole test. The handlers append lines to one `StringBuilder` under a lock, since the two streams raise events on different threads. A null `Data` only marks the end of a stream and is skipped.

The poll loop keeps its shape and its bounds: one connect attempt per pass and a 200 ms sleep after each failure. Each pass now starts by checking `_spin.HasExited`. If the process is gone, the setup calls the parameterless `WaitForExit()` first. That overload also waits for the asynchronous readers to reach the end of both streams, so the last lines the server printed before dying are in the buffer. Then it throws an `InvalidOperationException` with the exit code, the port and the captured output.

The timeout case stays where it was in count, but it gets a better message. The exception filter becomes an ordinary `catch (SocketException error)` that throws a `TimeoutException` when `attempt >= 100` and sleeps otherwise. Attempts 0 through 99 still sleep and attempt 100 still ends the loop, so a server that runs but never listens still fails after about 20 seconds. The original `SocketException` becomes the inner exception, so nothing about the connect failure is lost.

For example, take `Start(spinSettings: "--Spin:Bogus")` where the server rejects the argument and exits with code 1 after printing an error. Today the loop fails about 101 times, and after roughly 20 seconds the test reports a `SocketException` about a refused connection on the chosen port. With the new loop, the `HasExited` check usually trips on the first or second pass, within a few hundred milliseconds. The test then reports "SpinServer exited with code 1 before accepting connections on port N", followed by "Server output:" and the error text the server printed.

A second case is a server that starts cleanly and just prints its startup lines. The first connect that succeeds breaks out of the loop exactly as before. The captured lines stay in the buffer and have no effect unless a test reads them. The only visible difference is that those lines no longer reach the runner's console, and that console is usually not shown per test anyway.

I also want tests to be able to read the output, not only the startup path. A test that hits an unexpected failure halfway through, or that wants to check the server logged something, can then include it in an assertion. So the buffer's text is exposed as a protected read-only property on the base class. The private helper that formats the failure message builds on that property. If the server printed nothing, the helper says so explicitly, so an empty buffer is not mistaken for missing formatting.

Teardown has to change with this. `Dispose` currently calls `_spin?.Kill()` unconditionally. Under .NET Framework, killing a process that has already exited throws `InvalidOperationException`. Before, that mostly mattered when the server crashed mid-test. Now `Start` can deliberately fail after the process exited. xUnit still disposes the test class, and a throwing `Dispose` would add a second failure on top of the real one. So `Dispose` checks `HasExited` before killing. It also catches `InvalidOperationException` for the small window where the process exits between the check and the kill. It still waits for exit, so the port is free before the next test, and it now also disposes the `Process` object to release its handles and redirected streams. The plug-in is still disposed first, and the related comment stays true.

I considered two other approaches. One is to keep `Process.Start` and only check `HasExited` in the loop. That would remove the 20-second wait, but it would still report a bare exit code with no explanation, which is half the problem. The other is to retry on a fresh port whenever the server exits, on the guess that a bind collision caused it. The `PaymentClient` delegate would allow that, but it would hide genuine startup errors behind retries, and it changes how `Server` behaves. Showing the cause is the more honest fix. Retrying can come later if collisions ever turn out to matter.

Several comments have to change with the code. The file's header describes `Start` as waiting until the server accepts connections. The `Start` summary describes the startup order. The poll-loop comment explains the `when (attempt < 100)` trick, which no longer exists. The `Dispose` comment needs to mention the already-exited case. The `StringBuilder` also needs `System.Text` in the usings. Signatures stay the same: `Start` keeps its parameters and defaults, and `Server`, `Client`, `Host`, `Plugin`, `PayData` and `Donation` are unchanged. Derived classes that call `Start()`, `Start(isMain: false)`, `Start(authKey: "WrongKey")` or `Start(missingPaymentType: CardPay)` should compile and behave as before whenever the server comes up.

One edge case is ordering. The handlers are attached before `Start`, and reading begins immediately after it, so the earliest lines are never missed. Another is a server that exits after the port check succeeds. That is caught later by whatever test call fails, and the output remains readable through the new property. `Dispose` then handles it without throwing.

A test should pin this down. Calling `Start(spinSettings: ...)` with an argument that makes the server exit should throw `InvalidOperationException` well before 20 seconds, and the message should contain the exit code. Disposing afterwards should not throw. A normal `Start()` should leave the server output property non-empty once the server has logged its startup.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared setup for the plug-in tests. The constructor reserves a free local port and
- * a unique temporary config directory. Start then launches the SpinServer process on that port and
- * waits until it accepts connections. Next it writes a one-terminal config and builds the
+ * a unique temporary config directory. Start then launches the SpinServer process on that port,
+ * capturing everything it prints, and waits until it accepts connections. If the process exits
+ * first, Start fails at once with its exit code and output; if it never listens, Start times out
+ * with the same output. Next it writes a one-terminal config and builds the
  * in-memory host, optionally without one payment type, and only then creates the plug-in. Dispose
  * tears these down in reverse order: plug-in first, then the server process.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Clients.Dejavoo;
 using Plugin.App.Extensions;
@@ -35,6 +38,7 @@
 
         private readonly int _port;
         private Process _spin;
+        private readonly StringBuilder _spinOutput = new StringBuilder();
 
         protected PluginTest()
         {
@@ -63,7 +67,8 @@
         protected DejavooPlugin Plugin { get; set; }
 
         /// <summary>Starts the SPIn stand-in with its extra settings, writes the configuration with one terminal, then starts the host
-        /// (without the missing payment type, as when it is not set up in iikoOffice) and the plug-in.</summary>
+        /// (without the missing payment type, as when it is not set up in iikoOffice) and the plug-in.
+        /// Throws with the server's exit code and output if it exits before listening, or with its output if it never listens.</summary>
         protected void Start(string authKey = AuthKey, bool isMain = true, string spinSettings = "", string missingPaymentType = null)
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
@@ -73,24 +78,45 @@
                 root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
             var dll = Directory.GetFiles(Path.Combine(root, "stubs", "SpinServer", "bin"), "SpinServer.dll", SearchOption.AllDirectories).First();
             // The server is given the test's address through --urls, followed by any extra
-            // settings the test passes.
-            _spin = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Server} {spinSettings}")
+            // settings the test passes. Its output is captured so that a failed start can show
+            // why; both streams are read asynchronously so a full pipe never blocks the server.
+            _spin = new Process
             {
-                WorkingDirectory = Path.GetDirectoryName(dll),
-                UseShellExecute = false,
-            });
-            // Polls the port every 200 ms. Once attempt reaches 100, the filter no longer matches
-            // and the SocketException escapes, so a server that never starts fails the test after
-            // about 20 seconds.
+                StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Server} {spinSettings}")
+                {
+                    WorkingDirectory = Path.GetDirectoryName(dll),
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            _spin.OutputDataReceived += (sender, args) => RecordSpinOutput(args.Data);
+            _spin.ErrorDataReceived += (sender, args) => RecordSpinOutput(args.Data);
+            _spin.Start();
+            _spin.BeginOutputReadLine();
+            _spin.BeginErrorReadLine();
+            // Polls the port every 200 ms. If the process exits first, there is nothing to wait
+            // for: Start fails at once with the exit code and what the server printed. Once attempt
+            // reaches 100 (about 20 seconds) it gives up with a TimeoutException carrying the same output.
             for (var attempt = 0; ; attempt++)
             {
+                if (_spin.HasExited)
+                {
+                    // The parameterless WaitForExit also waits for the captured streams to drain.
+                    _spin.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"SpinServer exited with code {_spin.ExitCode} before accepting connections on port {_port}.{DescribeSpinOutput()}");
+                }
                 try
                 {
                     using (new TcpClient("127.0.0.1", _port))
                         break;
                 }
-                catch (SocketException) when (attempt < 100)
+                catch (SocketException error)
                 {
+                    if (attempt >= 100)
+                        throw new TimeoutException(
+                            $"SpinServer did not accept connections on port {_port} within about 20 seconds.{DescribeSpinOutput()}", error);
                     Thread.Sleep(200);
                 }
             }
@@ -105,18 +131,57 @@
             Plugin = new DejavooPlugin();
         }
 
+        /// <summary>Everything SpinServer has printed so far, standard output and standard error together.</summary>
+        protected string SpinOutput
+        {
+            get
+            {
+                lock (_spinOutput)
+                    return _spinOutput.ToString();
+            }
+        }
+
         protected static DejavooPayData PayData(IPaymentItem item) => item.GetAdditionalData<DejavooPayData>();
 
         protected IPaymentItem Donation(int orderNumber, string typeName) =>
             Host.GetOrder(orderNumber).Donations.SingleOrDefault(item => item.Type.Name == typeName);
 
+        private void RecordSpinOutput(string line)
+        {
+            // A null line only marks the end of a stream.
+            if (line == null)
+                return;
+            lock (_spinOutput)
+                _spinOutput.AppendLine(line);
+        }
+
+        private string DescribeSpinOutput()
+        {
+            var output = SpinOutput;
+            return output.Length == 0
+                ? " The server printed nothing."
+                : Environment.NewLine + "Server output:" + Environment.NewLine + output;
+        }
+
         public void Dispose()
         {
             Plugin?.Dispose();
-            // The plug-in is disposed before the server is killed. WaitForExit makes sure the
-            // process is gone before the next test picks a port.
-            _spin?.Kill();
-            _spin?.WaitForExit();
+            // The plug-in is disposed before the server is killed. A server that has already
+            // exited (it crashed, or Start failed because of it) is not killed again. WaitForExit
+            // makes sure the process is gone before the next test picks a port.
+            if (_spin == null)
+                return;
+            try
+            {
+                if (!_spin.HasExited)
+                    _spin.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill.
+            }
+            _spin.WaitForExit();
+            _spin.Dispose();
         }
     }
 }
